While the parameters window builds its panel, it gives no sign that anything is happening. A report that takes a while to compile leaves the user with an empty, unchanging dialog that looks stuck. The window should show that it is working and, once a build has lasted a second, how long it has been running. Quick builds should not flicker, and the normal title and cursor must be back before the panel is used or an error appears. If the user closes the window mid-build, a later build failure should no longer pop up an error for a dialog they already dismissed.

After unsubscribing itself, the Loaded handler awaits BuildAsync on the parameters control directly and touches nothing else until that call finishes. The title stays as Localize set it and the cursor stays as it was. The comment in the closing handler says that a build can still be awaiting compilation when the window goes away, so the wait is real and can be long enough for someone to give up on it. During that time the user has no way to tell a slow report from a hung one.

The same handler has a second weakness tied to that wait. Its catch block shows the exception message whenever the build throws, without asking whether the window is still open. The closing handler only sets IsClosed on the control. If a user cancels during compilation and the compilation then fails, the catch still reaches MessageBox.Show with the closed window as owner. The user gets an error about something they have already walked away from.

I want the progress display to need no new wording. Localize takes its texts from localization keys, and I know of no key for a phrase like "building", so a hard-coded English phrase would stand out in every other language. An elapsed time in minutes and seconds reads the same everywhere, and the title already holds a localized name it can follow. The cursor adds a hint that is there from the first moment, before any time is worth showing.

For the cursor I choose AppStarting over Wait. The plain hourglass suggests that the window takes no input, whereas cancelling has to remain possible while the build is awaited. AppStarting keeps the arrow and says that work goes on behind it. I remember the previous cursor and put it back, so a value set in the markup survives.

The time comes from a Stopwatch, and a DispatcherTimer only decides when to look at it. Counting ticks would be simpler, but dispatcher ticks arrive late when the UI thread is busy, and the count would drift. With a quarter-second interval a displayed second is at most slightly behind when the thread is free. The timer runs on the window's own thread, so setting the title needs no marshalling. If part of BuildAsync occupies the UI thread, the title stands still for that stretch and then jumps to the right value.

Order matters on failure. The error box takes its caption from Title, so the title has to be restored before the catch body runs. A finally on the existing try would be too late, because it runs after the catch. I therefore move the awaited call into its own asynchronous method with a try and finally inside. The exception passes through that finally before the handler sees it, and the box gets the same caption as now. It also covers an exception thrown before the first await in BuildAsync.

Take a build that fails after 3.4 seconds with the window open, and assume the localized title is "Parameters". Under the present lines the title reads "Parameters" throughout, and then the error box appears with that caption. Under the new lines the title is plain for the first second, moves through "Parameters (0:01)" and "Parameters (0:02)" to "Parameters (0:03)", and returns to "Parameters" before the box opens. A build of 75 seconds reaches "Parameters (1:15)". I compute the minutes from the total, so a run past one hour shows 60 and upward instead of wrapping to zero.

Now take a build that is abandoned after two seconds and throws at five. Today the message box still appears at five seconds. With a flag set in the closing handler and checked first in the catch, the handler returns without showing anything. I keep that flag in the window instead of reading IsClosed back from the control, because the lines here only ever write that property and I would be assuming that it can be read.

Closing also has to stop the timer. An enabled DispatcherTimer is held by its dispatcher and holds its Tick subscriber in turn, so a closed window would stay alive and keep updating its title until the build ended. The closing handler stops it, and the method that ends the progress returns at once when the timer is already off. That way the late finally does not touch the title or cursor of a window that is gone.

The one-second threshold is there for the common quick case. A build of 0.4 seconds never changes the title, because every tick before the limit returns without writing. Only the cursor changes briefly, which is much less distracting than a caption that grows and shrinks. I keep the threshold as a named value beside the timer so the two settings can be read together.

The timer and stopwatch are created with the fields, while the Tick subscription goes next to the Localize call, after the design-mode return. The designer path then never has a null timer, and it never gets a Tick subscriber either. The constructor keeps its signature, so existing callers compile as before. What they can notice is the changing title and cursor during a build and the missing error box after an early close. The opening comment of the file describes the build and its failure, so it has to mention both.

Tests should pin down the sequence more than the exact timing. A control whose build completes on demand would let a test check that the cursor is changed while waiting and restored on both success and failure. It could also check that the title is plain when the error is shown, and that a failure after closing shows no error. The format deserves a check at 59, 60 and 75 seconds, expecting 0:59, 1:00 and 1:15. Showing the message box directly makes the failure cases awkward to automate, so those probably need a manual pass with a report that does not compile.

@@ -1,16 +1,20 @@
 /*
  * Hosts StiSetParametersControl in a modal window that collects values for a report's requested
  * variables. The constructor only stores the report path and the earlier parameters. The build is
- * deferred to the first Loaded event, which awaits BuildAsync. If the build fails, the window
- * shows the error and closes; on success it enables OK. ReportParameters reads the current values
+ * deferred to the first Loaded event, which awaits BuildAsync. While the build runs, the cursor
+ * signals activity and the title shows the elapsed time. If the build fails, the window shows the
+ * error and closes, unless the user has closed it already, in which case the error is dropped; on
+ * success it enables OK. ReportParameters reads the current values
  * from the control, and closing the window flags the control so an unfinished build stops early.
  */
 using System;
 using System.ComponentModel;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Input;
+using System.Windows.Threading;
 using Stimulsoft.Report.TaskScheduler.SaveLoad.Actions;
 
 namespace Stimulsoft.Report.TaskScheduler.UI.Actions
@@ -28,9 +32,66 @@
         #region Fields
         private readonly string reportPath;
         private readonly List<StiReportParameter> reportParameters;
+
+        // Builds shorter than this leave the title alone, so quick reports do not flicker.
+        private static readonly TimeSpan BuildTimeThreshold = TimeSpan.FromSeconds(1);
+
+        // Only triggers the title update; the elapsed time itself comes from buildWatch.
+        private readonly DispatcherTimer buildTimer = new DispatcherTimer
+        {
+            Interval = TimeSpan.FromMilliseconds(250)
+        };
+        private readonly Stopwatch buildWatch = new Stopwatch();
+        private string titleBeforeBuild;
+        private Cursor cursorBeforeBuild;
+        private bool isClosed;
         #endregion
 
         #region Methods
+        private async Task BuildParametersAsync()
+        {
+            this.BeginBuildProgress();
+            try
+            {
+                await this.parametersControl.BuildAsync(this.reportPath, this.reportParameters);
+            }
+            finally
+            {
+                // Runs before the caller sees an exception, so the error box gets the plain title.
+                this.EndBuildProgress();
+            }
+        }
+
+        private void BeginBuildProgress()
+        {
+            this.titleBeforeBuild = this.Title;
+            this.cursorBeforeBuild = this.Cursor;
+
+            // The window can still be cancelled, so the arrow stays part of the cursor.
+            this.Cursor = Cursors.AppStarting;
+            this.buildWatch.Restart();
+            this.buildTimer.Start();
+        }
+
+        private void UpdateBuildProgress()
+        {
+            var elapsed = this.buildWatch.Elapsed;
+            if (elapsed < BuildTimeThreshold) return;
+
+            this.Title = string.Format("{0} ({1}:{2:00})", this.titleBeforeBuild, (int)elapsed.TotalMinutes, elapsed.Seconds);
+        }
+
+        private void EndBuildProgress()
+        {
+            // The timer is already off when the window was closed during the build.
+            if (!this.buildTimer.IsEnabled) return;
+
+            this.buildTimer.Stop();
+            this.buildWatch.Stop();
+            this.Title = this.titleBeforeBuild;
+            this.Cursor = this.cursorBeforeBuild;
+        }
+
         private void Localize()
         {
             this.Title = Base.Localization.StiLocalization.Get("FormViewer", "Parameters");
@@ -46,11 +107,14 @@
             Loaded -= This_Loaded;
             try
             {
-                await this.parametersControl.BuildAsync(this.reportPath, this.reportParameters);
+                await this.BuildParametersAsync();
             }
             catch (Exception ex)
             {
-                // Any load, compile or build error is shown with the window title and ends the
+                // The user has already dismissed the dialog, so the error no longer matters.
+                if (this.isClosed) return;
+
+                // Any other load, compile or build error is shown with the window title and ends the
                 // dialog.
                 MessageBox.Show(this, ex.Message, this.Title, MessageBoxButton.OK, MessageBoxImage.Error);
                 Close();
@@ -76,6 +140,10 @@
             // Lets a build still awaiting compilation skip creating controls for a window that is
             // gone.
             this.parametersControl.IsClosed = true;
+            this.isClosed = true;
+
+            // A running timer would keep the closed window alive until the build ends.
+            this.buildTimer.Stop();
         }
 
         private void ButtonOK_Click(object sender, RoutedEventArgs e)
@@ -104,6 +172,7 @@
             this.reportParameters = reportParameters;
 
             this.Localize();
+            this.buildTimer.Tick += (sender, e) => this.UpdateBuildProgress();
         }
         #endregion
     }
